Each enemy attack in Level_03 is checked for only one of its two outcomes. The mini cop's bullet, the mini biker's knife and the charging biker's punch are only seen costing a life. The heavy biker's shockwave, the tear-gas can, the heavy cop's air shield and the low fall onto the dog are only seen emptying pigeons. An attack that ignored pigeons, or always killed, would pass. Every attack checked here should be seen both ways: spending pigeons while sparing lives when Joe holds some, and taking a life when he holds none.

The file's header says pigeons decide which outcome a test can see. When Joe holds some, a hurt should empty collectedPigeons. When he holds none, a life should go. The tests follow that rule, but each attack is only looked at from one side. TheMiniCopShootsABulletThatHurtsAndPuffs, TheMiniBikerFleesAndThrowsAKnife and TheChargingBikerLungesAndPunches all start Joe with no pigeons and wait for Joe.lives == 2. TheHeavyBikersStompSendsAShockwaveAlongTheGroundThatHurts, TheTearGasCopLobsACanThatHurtsThenGasses, TheHeavyCopsAirShieldHurtsAStomper and AFallThatMeetsAnEnemyBelowItsMiddleHurtsRatherThanStomps all give him pigeons and only wait for collectedPigeons == 0.

That leaves real holes. A bullet that always killed, never looking at pigeons, would pass today. So would a shockwave that only ever drained pigeons and never reached the life-losing path. Only the dog's side touch is covered both ways, through TouchingAnEnemyFromTheSideHurtsThePlayer and AnEnemyKillsAPlayerWhoHoldsNoPigeons. I want every hurting attack the file already exercises to get the same pair.

The pigeon outcome is also checked unevenly. Only the side-touch test asserts what "only pigeons" really means: Joe stays StateType.Normal, has Joe.immortality above 0.5 and keeps all 3 lives. The other pigeon tests stop once the pigeons reach zero. Waiting for the count alone would miss a hurt that drained pigeons and also took a life. I want one definition of that outcome, used everywhere a test expects pigeons to pay for the hit.

So I add two instance helpers next to At. LosesOnlyPigeons(seconds) waits up to the given time for collectedPigeons to reach 0. It then asserts Normal state, immortality over 0.5 and 3 lives, which are the side-touch test's assertions moved into one place. LosesALife(seconds) first asserts Joe really holds no pigeons, so the premise of the test is pinned, and then waits for lives to go from 3 to 2. I make them instance methods rather than static ones like At. Until is only ever called from instance test methods in this file, and an instance helper can reach it whether it is static or not. Placing them under At keeps the level setup and the outcome checks together.

I considered turning each pair into an xunit Theory with InlineData for the pigeon count. The two halves of a pair differ in more than the count, though: which helper runs, whether later checks like the gas growing still make sense, and the waiting time. A Theory would need branching inside the body. Separate Facts named after the outcome read more plainly and match how AnEnemyKillsAPlayerWhoHoldsNoPigeons already sits beside the side-touch test.

The existing pigeon-side tests get sharper by calling LosesOnlyPigeons with the same timeouts they use now. That is 0.5 for the low fall, 5 for the side touch, 2 for the shockwave, 3 for the tear-gas can and 1 for the air shield. No check is dropped. The side-touch test keeps exactly its assertions, now reached through the helper, and its dog.health check stays where it is. In the tear-gas test the wait for TeargasCanEmit and the TeargasGrow check still follow the pigeon loss, so the comment saying the can first takes the pigeon and then emits gas stays true.

The new no-pigeon counterparts reuse each pigeon test's setup with the count left at 0. The low fall onto the idle dog repeats the placement at one collider height minus 0.1 and expects a life lost within 2 seconds. The dog must still have 1 health and the score must be 0, because a hurting fall is not a stomp whatever Joe holds.

The shockwave counterpart starts at 127 with no pigeons. It waits for the first Earthquake particles, as the original does, then expects a life within 3 seconds. I leave out the ordering loop because that property does not depend on pigeons.

The tear-gas counterpart starts at 88. It waits for the can, checks the cop threw from x 94 as in the original, then expects a life within 3 seconds. The throw position should not depend on what Joe carries. I leave out the gas checks, because after a lost life the level may reset and the can's later phases are no longer the point.

The air-shield counterpart starts at 106 and raises DefendAir before the drop from 2.6 above, like its twin. It expects a life within 2 seconds with the cop at 3 health and score 0.

The life-side tests get pigeon counterparts. The bullet uses At(48, 3), waits for a Bullet particle, expects LosesOnlyPigeons(2) and still asserts puff particles. The knife uses At(29, 1), waits for a Shiv, expects the pigeon to go within 2 seconds, and then keeps the flight check: at least 4 units from 29 and not moving. The flight belongs to the biker, not to Joe's fate. The punch uses At(71.5f, 2), waits for the "Biker Medium Attack" clip, expects only pigeons to go within 3 seconds, and asserts the biker still has 2 health. That starting health of 2 follows from the immune-hit test, where a shrugged-off hit leaves health at 2.

I also add the reverse of a hurt. The stomp test uses no pigeons, so nothing shows that a clean stomp leaves pigeons alone. A twin at At(9, 2) drops Joe from 2.5 over the idle dog, waits for Dead, and asserts 2 pigeons, 3 lives and a score of 100. That pins down that only a real hurt spends pigeons.

For example, At(48) today ends with lives at 2 and nothing else is known about pigeons. With At(48, 3) the new test expects collectedPigeons to go from 3 to 0 while lives stay at 3, state stays Normal and immortality is over 0.5. Under At(127) the new test expects lives 3 to 2. The existing At(127, 1) now also asserts those 3 lives and Normal state after the one pigeon is gone.

The edge I watch is the order of events inside LosesOnlyPigeons. Immortality decays every frame, so the helper asserts it immediately after Until returns. That is the same moment the side-touch test checks it today, so the 0.5 bound applies to every attack under the same conditions.

The header comment changes to say that each attack checked here is seen both with and without pigeons, and what the pigeon outcome includes. No names that other code could rely on change, and At keeps its signature.

@@ -3,7 +3,10 @@
  * At, which places Joe at an x with a chosen pigeon count. It then finds enemies by type and name,
  * drives frames with Play, Host.Step or Until, and asserts on state, health, layer, score,
  * particles and lives. Pigeons decide which outcome a test can see: when Joe holds some, a hurt is
- * expected to empty collectedPigeons; when he holds none, a life is expected to go. Several tests
+ * expected to empty collectedPigeons and leave him Normal, immortal for a while and with all 3
+ * lives; when he holds none, a life is expected to go. Each attack whose hurt is checked here is
+ * checked both with and without pigeons, so it is seen to spare lives when it can and to take one
+ * when it must, and a clean stomp is seen to leave pigeons alone. Several tests
  * write enemy fields directly (tp, vel, immuneTime, leash, attackTime) after the level has started
  * and before the frames that should react to them.
  */
@@ -24,6 +27,25 @@
 		Start("Level_03");
 		Joe.collectedPigeons = pigeons;
 		Play("place Joe " + x + " 0", "frames 1");
+	}
+
+	/// <summary>Waits up to seconds for Joe's pigeons to go, then checks that the hurt cost only
+	/// those: he stays Normal with over half a second of immortality and all 3 lives.</summary>
+	void LosesOnlyPigeons(float seconds)
+	{
+		// Immortality wears off frame by frame, so it is read straight after the pigeons go.
+		Assert.True(Until(() => Joe.collectedPigeons == 0, seconds));
+		Assert.Equal(StateType.Normal, Joe.state);
+		Assert.True(Joe.immortality > 0.5f);
+		Assert.Equal(3, Joe.lives);
+	}
+
+	/// <summary>Checks Joe holds no pigeons, then waits up to seconds for a hurt to take him from
+	/// 3 lives to 2.</summary>
+	void LosesALife(float seconds)
+	{
+		Assert.Equal(0, Joe.collectedPigeons);
+		Assert.True(Until(() => Joe.lives == 2, seconds));
 	}
 
 	[Fact]
@@ -156,6 +178,21 @@
 	}
 
 	[Fact]
+	public void AStompLeavesThePlayersPigeonsAndLivesAlone()
+	{
+		// The same drop as above with two pigeons held: a clean stomp is not a hurt, so the kill
+		// scores 100 and Joe keeps both pigeons and all 3 lives.
+		At(9, 2);
+		var dog = Find<Dog>("Dog");
+		dog.Idle();
+		Play("place Joe " + dog.trans.position.x + " 2.5");
+		Assert.True(Until(() => dog.state == StateType.Dead, 1));
+		Assert.Equal(2, Joe.collectedPigeons);
+		Assert.Equal(3, Joe.lives);
+		Assert.Equal(100, Joe.score);
+	}
+
+	[Fact]
 	public void AFallThatMeetsAnEnemyBelowItsMiddleHurtsRatherThanStomps()
 	{
 		At(9, 2);
@@ -165,7 +202,21 @@
 		// it too low to count as a stomp. His two pigeons are lost instead, and the dog keeps 1
 		// health with no score given.
 		Play("place Joe " + dog.trans.position.x + " " + (dog.trans.position.y + dog.cCollider.size.y - 0.1f));
-		Assert.True(Until(() => Joe.collectedPigeons == 0, 0.5f));
+		LosesOnlyPigeons(0.5f);
+		Assert.Equal(1, dog.health);
+		Assert.Equal(0, Joe.score);
+	}
+
+	[Fact]
+	public void AFallThatMeetsAnEnemyBelowItsMiddleKillsAPlayerWhoHoldsNoPigeons()
+	{
+		// The same low fall with no pigeons must cost a life. It is still no stomp, so the dog
+		// keeps 1 health and no score is given.
+		At(9);
+		var dog = Find<Dog>("Dog");
+		dog.Idle();
+		Play("place Joe " + dog.trans.position.x + " " + (dog.trans.position.y + dog.cCollider.size.y - 0.1f));
+		LosesALife(2);
 		Assert.Equal(1, dog.health);
 		Assert.Equal(0, Joe.score);
 	}
@@ -177,10 +228,7 @@
 		// he stays Normal with over half a second of immortality and all 3 lives.
 		At(10.3f, 2);
 		var dog = Find<Dog>("Dog");
-		Assert.True(Until(() => Joe.collectedPigeons == 0, 5));
-		Assert.Equal(StateType.Normal, Joe.state);
-		Assert.True(Joe.immortality > 0.5f);
-		Assert.Equal(3, Joe.lives);
+		LosesOnlyPigeons(5);
 		Assert.Equal(1, dog.health);
 	}
 
@@ -306,7 +354,16 @@
 		// rise. For example 130, 129, 128 passes, while 130, 129, 131 fails because a new wave
 		// started behind.
 		Assert.Equal(steps.OrderByDescending(x => x), steps);
-		Assert.True(Until(() => Joe.collectedPigeons == 0, 2));
+		LosesOnlyPigeons(2);
+	}
+
+	[Fact]
+	public void TheHeavyBikersShockwaveKillsAPlayerWhoHoldsNoPigeons()
+	{
+		// The same spot with no pigeons: once the first wave shows, it must cost a life.
+		At(127);
+		Assert.True(Until(() => Particles(ParticleType.Earthquake).Length > 0, 5));
+		LosesALife(3);
 	}
 
 	[Fact]
@@ -318,6 +375,18 @@
 		// attack clip costs a life.
 		Assert.True(Until(() => Clip(biker) == "Biker Medium Attack", 6));
 		Assert.True(Until(() => Joe.lives == 2, 3));
+	}
+
+	[Fact]
+	public void TheChargingBikersPunchCostsPigeonsBeforeLives()
+	{
+		// With two pigeons the punch after the attack clip costs only those, and the biker keeps
+		// its 2 health.
+		At(71.5f, 2);
+		var biker = Find<BikerMedium>("Biker Medium");
+		Assert.True(Until(() => Clip(biker) == "Biker Medium Attack", 6));
+		LosesOnlyPigeons(3);
+		Assert.Equal(2, biker.health);
 	}
 
 	[Fact]
@@ -334,12 +403,34 @@
 	}
 
 	[Fact]
+	public void TheMiniBikersKnifeCostsPigeonsBeforeLives()
+	{
+		// With one pigeon the shiv takes only that. The biker's flight does not hang on the
+		// knife's outcome, so it still ends at least 4 units from x 29 and standing still.
+		At(29, 1);
+		var biker = Find<BikerMini>("Biker Mini");
+		Assert.True(Until(() => Particles(ParticleType.Shiv).Length > 0, 5));
+		LosesOnlyPigeons(2);
+		Assert.True(Until(() => Math.Abs(biker.trans.position.x - 29) >= 4 && !biker.Moving(), 4));
+	}
+
+	[Fact]
 	public void TheMiniCopShootsABulletThatHurtsAndPuffs()
 	{
 		At(48);
 		// Joe has no pigeons, so the bullet costs a life and leaves puff particles.
 		Assert.True(Until(() => Particles(ParticleType.Bullet).Length > 0, 5));
 		Assert.True(Until(() => Joe.lives == 2, 2));
+		Assert.NotEmpty(Particles(ParticleType.Simple));
+	}
+
+	[Fact]
+	public void TheMiniCopsBulletCostsPigeonsBeforeLives()
+	{
+		// With three pigeons the bullet takes only those and still leaves puff particles.
+		At(48, 3);
+		Assert.True(Until(() => Particles(ParticleType.Bullet).Length > 0, 5));
+		LosesOnlyPigeons(2);
 		Assert.NotEmpty(Particles(ParticleType.Simple));
 	}
 
@@ -352,9 +443,21 @@
 		// When the can is thrown the cop is at x 94. The can first takes Joe's one pigeon, then
 		// emits gas that grows.
 		Assert.Equal(94, cop.trans.position.x, 2);
-		Assert.True(Until(() => Joe.collectedPigeons == 0, 3));
+		LosesOnlyPigeons(3);
 		Assert.True(Until(() => Particles(ParticleType.TeargasCanEmit).Length > 0, 4));
 		Assert.NotEmpty(Particles(ParticleType.TeargasGrow));
+	}
+
+	[Fact]
+	public void TheTearGasCopsCanKillsAPlayerWhoHoldsNoPigeons()
+	{
+		// The same spot with no pigeons: the cop still throws from x 94, and the can must cost a
+		// life.
+		At(88);
+		var cop = Find<CopTeargas>("Cop Teargas");
+		Assert.True(Until(() => Particles(ParticleType.TeargasCan).Length > 0, 5));
+		Assert.Equal(94, cop.trans.position.x, 2);
+		LosesALife(3);
 	}
 
 	[Fact]
@@ -448,7 +551,22 @@
 		// instead, and the cop keeps 3 health with no score given.
 		cop.DefendAir();
 		Play("place Joe " + cop.trans.position.x + " 2.6");
-		Assert.True(Until(() => Joe.collectedPigeons == 0, 1));
+		LosesOnlyPigeons(1);
+		Assert.Equal(3, cop.health);
+		Assert.Equal(0, Joe.score);
+	}
+
+	[Fact]
+	public void TheHeavyCopsAirShieldKillsAStomperWhoHoldsNoPigeons()
+	{
+		// The same drop onto the raised DefendAir with no pigeons must cost a life, and the cop
+		// still keeps 3 health with no score given.
+		At(106);
+		var cop = Find<CopHeavy>("Cop Heavy");
+		Assert.True(Until(() => cop.enabled, 2));
+		cop.DefendAir();
+		Play("place Joe " + cop.trans.position.x + " 2.6");
+		LosesALife(2);
 		Assert.Equal(3, cop.health);
 		Assert.Equal(0, Joe.score);
 	}
